Every info code the game server sends goes straight to GameC.info.onInfoCode, so a feature that wants to react to one particular code has no way in short of adding a branch to that shared method. Game code should be able to claim a given code, receive the code and its text, and decide per message whether the default handling still runs. One claim per code is enough, the latest winning; an empty claim is refused. Giving up a claim must not disturb a newer one. Unclaimed codes behave as today, and the message format stays unchanged.

Today execute does exactly one thing: it calls GameC.info.onInfoCode(code,str). That call is the only place where an incoming info code turns into behaviour, and it is the same for every value of code. If a mail panel, say, wants to refresh itself when one specific code arrives, the only option is to put knowledge of that panel into the shared info logic, and every further feature adds another branch there.

What is missing is a point between receiving the message and its default treatment where the interested feature can step in for its own code. This class is the natural home for it, because execute holds both values and runs before the shared method does. I keep a static table from code to handler. It has to be static because the response object is short-lived: the response maker returns a new SendInfoCodeResponse, so anything registered on an instance would never be seen by the next message.

The handler is a Func<int,string,bool>. It gets the code as well as the text, so one method can serve several codes, and its result says whether the message is dealt with. True ends execute there; false lets the message go on to GameC.info.onInfoCode as usual. I prefer that to a plain Action, which would force a fixed choice between always replacing the default and never replacing it. A feature may well want the default only while its own panel is closed, and that is known only when the message arrives.

A C# event would be the other obvious shape, but every subscriber would then see every code and have to filter, and with several subscribers only the last return value survives. One handler per code avoids both. Setting a second handler for the same code replaces the first, which suits a panel that is reopened. Setting null throws ArgumentNullException at the caller, since a stored null would otherwise only fail later, when a message with that code comes in.

Removal needs some care because of that replacement rule. Suppose panel A registers for code 7, panel B then registers for code 7, and A closes afterwards. Removing by code alone would silently drop B's handler. So removal takes the handler too and acts only if it is the one still in place, returning whether it removed anything. Delegate comparison looks at target and method, so passing the same instance method again works; a lambda has to be kept in a variable by whoever registers it.

With code 7 and text "full", the present execute calls GameC.info.onInfoCode(7,"full") whatever else is going on. With a handler for 7 that returns true, the handler receives 7 and "full" and the shared method is not called. If that handler returns false, it receives the same values and GameC.info.onInfoCode(7,"full") follows. Code 8 with an empty string and no handler finds nothing in the table and reaches the shared method with 8 and "", just as it does now.

A handler may remove itself while it runs, because the lookup has finished by then and nothing is iterating over the table. An exception thrown by a handler leaves execute in the same way as one from onInfoCode, and I do not swallow it. The table has no lock: execute probably runs on the main thread, as do the panels that would register, but that still has to be checked before anyone registers from elsewhere. The header comment says execute passes both values to the shared method, which is no longer the whole story, so it needs rewording. dataID stays 1203 and the int-then-string layout is untouched, so nothing changes for the server.

Tests should pin down four things: an unclaimed code reaches the default, a true result stops it, a false result lets it through with the same values, and removing an outdated handler returns false and leaves the newer one active. Since the table is static, each test has to remove what it registers, or a later test using the same code would inherit the handler.

@@ -1,9 +1,11 @@
 /*
- * Carries an info code with optional text from the game server. execute passes both to
- * GameC.info.onInfoCode. The fields are written as an int then a string, in an object block for
- * the full form and bare for the simple form.
+ * Carries an info code with optional text from the game server. execute offers both to the handler
+ * set for that code, if any, and passes them to GameC.info.onInfoCode unless the handler took them.
+ * The fields are written as an int then a string, in an object block for the full form and bare for
+ * the simple form.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -17,6 +19,11 @@
 	public const int dataID=1203;
 
 	/// <summary>
+	/// 信息码处理器组(key:信息码)
+	/// </summary>
+	private static readonly Dictionary<int,Func<int,string,bool>> _codeHandlers=new Dictionary<int,Func<int,string,bool>>();
+
+	/// <summary>
 	/// 信息码
 	/// </summary>
 	public int code;
@@ -29,6 +36,31 @@
 	public SendInfoCodeResponse()
 	{
 		_dataID=dataID;
+	}
+
+	/// <summary>
+	/// 设置信息码处理器(返回true则不再执行默认处理,同一信息码只保留最后设置的)
+	/// </summary>
+	public static void setCodeHandler(int code,Func<int,string,bool> handler)
+	{
+		if(handler==null)
+			throw new ArgumentNullException("handler");
+
+		_codeHandlers[code]=handler;
+	}
+
+	/// <summary>
+	/// 移除信息码处理器(返回是否移除成功)
+	/// </summary>
+	public static bool removeCodeHandler(int code,Func<int,string,bool> handler)
+	{
+		Func<int,string,bool> current;
+
+		// A handler that has been replaced must not take its successor away.
+		if(!_codeHandlers.TryGetValue(code,out current) || current!=handler)
+			return false;
+
+		return _codeHandlers.Remove(code);
 	}
 
 	public override string getDataClassName()
@@ -195,7 +227,13 @@
 
 	protected override void execute()
 	{
-		// Both values are passed unchanged.
+		Func<int,string,bool> handler;
+
+		// A handler that returns true has dealt with the message.
+		if(_codeHandlers.TryGetValue(code,out handler) && handler(code,str))
+			return;
+
+		// Otherwise both values are passed on unchanged.
 		GameC.info.onInfoCode(code,str);
 	}
 }
